The account list can lose track of its default and active accounts. Removing or replacing the default account leaves no default, inserting into an empty list gives none, and the active account can be one that has already left.

A non-empty list, including one just loaded, should always have exactly one default. An account arriving already marked default takes that role over. The active account should always be one the list holds, falling back to the default while the chosen one is absent. Replaced or cleared accounts should be released, and clearing should announce the new count.

The collection has two roles to hand out, the default account and the active account, and today it guards them only at a few entrances. Add gives the default state to an account when Count is 1 afterwards. InsertAt assigns nothing, and its own comment says so. Remove says in its summary that removing the default does not make another one default. The loading constructor adopts whatever flags the file carries. So whether a default exists depends on which method was last called.

The active account has the opposite trouble: it is held too firmly. The getter of ActiveAcount looks up the default only while m_ActiveAccount is null, and afterwards returns that reference whatever happens to the list. Neither Remove nor OnRemoveComplete touches it. A removed account therefore goes on being the active one until somebody sets another.

Take a list of A and B, where A is default and A has been read as active. Removing A today leaves only B with Default false, so the default lookup gives null while ActiveAcount still returns A, which is no longer in the list. If that state is saved and loaded again, the constructor keeps B as stored, nothing is default, and ActiveAcount is null even though an account exists. With the new lines B becomes default inside OnRemoveComplete, and ActiveAcount answers B straight away.

Callers do care about this. The e-mail options page tests ActiveAcount against null before using it, and the account overview reads an account's Default into a local called wasDefault, presumably to restore it later. Setting Default to true on an account that already has it should stay harmless, so a caller that repairs the default by hand probably keeps working; the setter is worth a check on that point.

I want one rule for arrivals and one for departures. SettleArrival covers Add, InsertAt and replacement: if the arriving account is already marked default, every other default is cleared and DefaultCompanyAccountChanged is raised; if nothing is default, the arrival gets the state. EnsureDefaultAccount covers removal and loading: if a non-empty list has no default, the first account gets it. The first in list order is the simplest choice a user can predict.

Letting a marked arrival win needs a reason, because the other choice is to clear its mark. A removed account keeps its own Default value, since nothing in OnRemove or OnRemoveComplete resets it. Suppose a caller moves A by removing it and inserting it again at position 1. B is promoted in between, and when A comes back still marked, it takes the role back and B is cleared. If existing members won instead, reordering the list would silently change the default. The price is that adding a copy which carries Default true makes the copy the default, where today two accounts end up marked.

The same move decides how the active account should behave. The obvious step is to set m_ActiveAccount to null on removal, but then moving the active account would make the user's selection jump to the default for good. I prefer to leave the reference alone and check membership when it is read. While the remembered account is outside the list, the getter answers with the default without storing it; once the account returns, it is active again.

That membership check has to be by reference. The existing Contains and IndexOf match by company name, so a stale account would pass as present whenever another one has the same name. IndexOfMember compares with ReferenceEquals. The setter uses FindMember, which prefers the exact object and only then the name match, so passing a same-named copy selects the list's own account rather than a copy outside it. A value that matches nothing, null included, is still ignored.

Remove has a related gap. It hands the caller's object to List.Remove, and CollectionBase passes that same argument on to OnRemove, so a same-named copy gets its back-reference cleared while the stored account keeps pointing at the collection. Resolving the stored account first fixes that. When there is no match I pass the original argument through, so the exception that List.Remove throws for an unknown or null account stays as it is.

Replacement through the indexer ends in OnSetComplete, so that is where the replaced account is released and the arrival rule applied. One trap is a swap written as two assignments. With A and B, the first assignment leaves B in both slots for a moment. When the second puts A into slot 1, the replaced value is B, which still sits in slot 0. Releasing it blindly would orphan a member, so I release only when IndexOfMember no longer finds it. A comes back marked and recovers the default, just as in the move.

Clearing other defaults is shared by three paths: a normal change of default, a marked arrival, and loading. ClearOtherDefaults walks a separate list of marked accounts and sets each Default to false through the property, so DefaultStateChanged probably fires for each as it does now. It depends on the kept account being marked first, because the branch that handles false probably refuses to clear the only default. For that reason ChangeDefaultStateOfCompanyAccount still sets newDefaultValue to true before anything is cleared, and the event carries the previous account as before.

Event order deserves thought. On insertion NumberOfAccountsChanged comes from OnInsertComplete, so it keeps coming before the default is settled, which is the order Add has today for a first account. On removal and replacement I settle the default first, so a listener rebuilding its view on the count event finds a valid default. In those cases the default event reports null as the previous account, because the old one has already left; a first Add probably reports the same, so listeners should already cope with it.

Clear, inherited from CollectionBase, has no hook here, so the accounts would keep their back-reference and nobody would be told. OnClear now releases them and OnClearComplete raises NumberOfAccountsChanged. Loading needs no new format: the constructor marks the first account if none is marked, and keeps only the first if several are. The corrected flags reach the file at the next save. I do not add a separate event for the active account, since the fallback is worked out on read and a listener to the existing events can simply read it again.

Tests should pin the invariant after each operation: exactly one default after removing the default, replacing it, inserting into an empty list, and adding a marked account to a list that has one. They should check that removing the last account leaves no default and a null active account, and that removing and reinserting an account that is both default and active restores both roles. A swap through the indexer should leave both accounts with their back-reference. Setting ActiveAcount with a same-named copy should return the stored object. For loading, a file with no marked account and one with two are enough.

@@ -5,8 +5,10 @@
  * the country changes, since countries with extended address info show a state and a combined zip
  * code instead of the plain zip code. Accounts keep a back-reference to their collection, and the
  * Default setter goes through it: making one account default clears the previous one, and the last
- * default cannot be cleared. The collection lives in the static Instance, read from the file when
- * the type is first used, and offers an active account that falls back to the default one.
+ * default cannot be cleared. The collection keeps exactly one default while it holds any account:
+ * removing, replacing, inserting and loading all settle the default state again. The collection
+ * lives in the static Instance, read from the file when the type is first used, and offers an
+ * active account that is always a member and falls back to the default one.
  * Accounts compare equal by company name, so lookups, duplicate checks and removal all match by
  * name.
  */
@@ -599,8 +601,9 @@
         }
 
         /// <summary>
-        /// Adopts loaded accounts through InternalAdd, which skips the duplicate check and the
-        /// first-account default rule, so the Default flags read from the file are kept as stored.
+        /// Adopts loaded accounts through InternalAdd, which skips the duplicate check and leaves
+        /// the Default flags alone, so the flags of the whole file are known before they are
+        /// settled.
         /// </summary>
         private CompanyAccountCollection(Account[] companyAccounts)
             : this()
@@ -609,6 +612,10 @@
             {
                 InternalAdd(account);
             }
+            // A file may hold no default account at all, or more than one. The first account
+            // becomes the default in the one case, the first default is kept in the other.
+            EnsureDefaultAccount();
+            ClearOtherDefaults(GetDefaultCompanyAccount());
         }
 
         #endregion
@@ -627,17 +634,25 @@
                 if (m_ActiveAccount == null)
                 {
                     m_ActiveAccount = Instance.GetDefaultCompanyAccount();
-                    return m_ActiveAccount;
+                }
+                // The chosen account has left the collection. The default account stands in for
+                // it, but the choice is not forgotten: an account that is only moved, by removing
+                // and inserting it again, is active again once it is back.
+                else if (Instance.IndexOfMember(m_ActiveAccount) < 0)
+                {
+                    return Instance.GetDefaultCompanyAccount();
                 }
                 return m_ActiveAccount;
             }
             set 
             {
-                // Contains compares company names, so any account whose name is in Instance is
-                // accepted; other values are ignored without error.
-                if (Instance.Contains(value))
-                {
-                    m_ActiveAccount = value;
+                // Any account whose name is in Instance is accepted, but it is always the member
+                // itself that becomes active, never a copy with the same name; other values are
+                // ignored without error.
+                Account member = Instance.FindMember(value);
+                if (member != null)
+                {
+                    m_ActiveAccount = member;
                 }
             }
 
@@ -692,12 +707,9 @@
             if (!this.List.Contains(account))
             {
                 int index = InternalAdd(account);
-                // The first account added becomes the default through its Default setter and
-                // ChangeDefaultStateOfCompanyAccount.
-                if (this.Count == 1)
-                {
-                    account.Default = true;
-                }
+                // The first account added becomes the default; a later one does so only when it
+                // is already marked as default.
+                SettleArrival(account);
                 return index;
             }
             else
@@ -708,21 +720,34 @@
 
         public void InsertAt(int position, Account account)
         {
-            // Unlike Add, an existing name is ignored silently, and no default is assigned even
-            // when the collection was empty.
+            // Unlike Add, an existing name is ignored silently. The default state is settled in
+            // the same way as in Add.
             if (!this.List.Contains(account))
             {
                 account.CompanyAccountCollection = this;
                 this.List.Insert(position, account);
+                SettleArrival(account);
             }
         }
 
 		/// <summary>
-		/// Matches by company name; removing the default account does not make another one default.
+		/// Matches by company name; when the default account is removed, the first of the remaining
+		/// accounts becomes the default.
 		/// </summary>
 		public void Remove(Account account)
 		{
-			this.List.Remove(account);
+			// CollectionBase hands the argument on to OnRemove, so the stored account is passed
+			// and not a copy with the same name; otherwise the stored one would keep its
+			// back-reference. An unknown account goes through unchanged and List.Remove throws.
+			Account member = this[IndexOf(account)];
+			if (member != null)
+			{
+				this.List.Remove(member);
+			}
+			else
+			{
+				this.List.Remove(account);
+			}
 		}
 
 
@@ -743,6 +768,37 @@
 		public bool Contains(Account account)
 		{
 			return(this.List.Contains(account));
+		}
+
+
+		/// <summary>
+		/// Position of exactly this object, or -1. IndexOf compares company names and would also
+		/// find another account that carries the same name.
+		/// </summary>
+		private int IndexOfMember(Account account)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Object.ReferenceEquals(this.List[i], account))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Returns the account itself when it is in the collection, otherwise the member with the
+		/// same company name, or null when there is none.
+		/// </summary>
+		private Account FindMember(Account account)
+		{
+			if (IndexOfMember(account) > -1)
+			{
+				return account;
+			}
+			return this[IndexOf(account)];
 		}
 
 
@@ -796,12 +852,8 @@
             {
                 // Setting one existing account to be default will make the previous account 
                 // non-default (this way we keep the DefaultAccounts count to be 1)
-                Account prevDefaultAccount = GetDefaultCompanyAccount();
                 newDefaultValue = true;
-                if (prevDefaultAccount != null)
-                {
-                    prevDefaultAccount.Default = false;
-                }
+                Account prevDefaultAccount = ClearOtherDefaults(account);
                 OnDefaultCompanyAccountChanged(prevDefaultAccount, account);
             }
             else
@@ -818,6 +870,69 @@
                     newDefaultValue = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the default state after an account has been added, inserted or put in the place
+        /// of another one.
+        /// </summary>
+        /// <param name="arrival">Account that is now in the collection</param>
+        private void SettleArrival(Account arrival)
+        {
+            if (arrival.Default)
+            {
+                // The account was marked as default before it came in, for example because it was
+                // removed and is now inserted at another position. It takes the role over.
+                // Example: B is default and A comes in marked: B is cleared and the event reports
+                // B to A. With no other default there is nothing to report.
+                Account prevDefaultAccount = ClearOtherDefaults(arrival);
+                if (prevDefaultAccount != null)
+                {
+                    OnDefaultCompanyAccountChanged(prevDefaultAccount, arrival);
+                }
+            }
+            else if (GetDefaultCompanyAccount() == null)
+            {
+                // Either the collection was empty or the default account has just been replaced.
+                arrival.Default = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first account the default when no account is; an empty collection stays
+        /// without one.
+        /// </summary>
+        private void EnsureDefaultAccount()
+        {
+            if (this.Count > 0 && GetDefaultCompanyAccount() == null)
+            {
+                this[0].Default = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the default state of all accounts but one. That account must already be marked
+        /// as default, since clearing the only default is refused.
+        /// </summary>
+        /// <param name="keep">Account that stays the default</param>
+        /// <returns>The first account that was cleared, or null</returns>
+        private Account ClearOtherDefaults(Account keep)
+        {
+            Account firstCleared = null;
+            // GetDefaultCompanyAccounts returns a list of its own, so the flags can be changed
+            // while it is scanned.
+            foreach (Account account in GetDefaultCompanyAccounts())
+            {
+                if (!Object.ReferenceEquals(account, keep))
+                {
+                    if (firstCleared == null)
+                    {
+                        firstCleared = account;
+                    }
+                    account.Default = false;
+                }
+            }
+            return firstCleared;
         }
 
         private System.Collections.ArrayList GetDefaultCompanyAccounts()
@@ -950,16 +1065,52 @@
 			base.OnInsertComplete (index, value);
 		}
 
+		/// <summary>
+		/// Releases the replaced account and settles the default state before listeners are told,
+		/// so the replacement of the default account is the default when they look.
+		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+            Account replaced = (Account)oldValue;
+            // While two accounts are being swapped, the replaced one may still be in the
+            // collection at the other position; it must keep its back-reference then.
+            if (IndexOfMember(replaced) < 0)
+            {
+                replaced.CompanyAccountCollection = null;
+            }
+            SettleArrival((Account)newValue);
             OnNumberOfAccountsChanged();
 			base.OnSetComplete (index, oldValue, newValue);
 		}
 
+		/// <summary>
+		/// The removed account keeps its own Default flag, so it takes the role back if it is
+		/// inserted again; until then the first remaining account is the default.
+		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
+            EnsureDefaultAccount();
             OnNumberOfAccountsChanged();
 			base.OnRemoveComplete (index, value);
+		}
+
+		/// <summary>
+		/// Clear does not call OnRemove for the single accounts, so all back-references are cleared
+		/// here.
+		/// </summary>
+		protected override void OnClear()
+		{
+            foreach (Account account in this)
+            {
+                account.CompanyAccountCollection = null;
+            }
+			base.OnClear ();
+		}
+
+		protected override void OnClearComplete()
+		{
+            OnNumberOfAccountsChanged();
+			base.OnClearComplete ();
 		}
 
         #endregion
@@ -1009,7 +1160,9 @@
         /// </summary>
         public static CompanyAccountCollection Instance = GetCompanyAccounts(); 
         /// <summary>
-        /// Not saved; each run starts from the default account through ActiveAcount.
+        /// Not saved; each run starts from the default account through ActiveAcount. It may refer
+        /// to an account that has left the collection, so it is read only through ActiveAcount,
+        /// which checks that.
         /// </summary>
         private static Account m_ActiveAccount = null;
 
